Slicing a silhouette that spans several cameras only works when the view list is sorted by camera number, the numbers start at 1 and they rise from left to right. With any other arrangement the silhouette is cut in the wrong place, given whole to one camera, or the call fails with an index error. Slicing should give correct cuts and camera numbers for any list order and any numbering, and today's results for setups that already work. When no camera sees one of the silhouette's outer edges, raise the usual tool control error, naming the edge, its column and the available views, instead of a bare InvalidOperationException.

When no single view contains the silhouette, SliceAndAssignRegions has to decide which cameras it crosses and where to cut between them. It does this entirely with camera numbers. The starting camera is the highest number whose view holds the left edge, the ending camera is the lowest number whose view holds the right edge, and the loop counts from one to the other. Inside the loop the number doubles as a list index: camera n is read from cameraViews[n - 1], and its neighbour from cameraViews[n].

So three separate facts are treated as one: a camera's number, its place in the list, and its physical position from left to right. The comment above the loop admits part of this by requiring an ordered list starting at 1, but even that is not enough. The numbers must also rise with the horizontal position of the views, and nothing checks any of it.

The quietest failure is numbering from right to left. Take camera 1 with limits 600 to 1239 and camera 2 with limits 0 to 639, listed in that order, and a silhouette covering columns 100 to 1000. The left edge is only in camera 2 and the right edge only in camera 1, so camerasLeft is 2 and camerasRight is 1. The loop body never runs, and the whole silhouette is assigned to camera 1, which cannot see anything left of column 600. The list is sorted and starts at 1, yet the answer is wrong and no error appears.

A list in a different order goes wrong in another way. With cameras 1, 2 and 3 covering 0 to 639, 600 to 1239 and 1200 to 1839, but listed as 2, 1, 3, a silhouette from 100 to 1700 starts in camera 1 and ends in camera 3. The first cut happens to come out at 619, because 1239 plus 0 has the same sum as 639 plus 600. The second cut pairs camera 1's right limit of 639 with camera 3's left limit of 1200 and lands on 919, where the middle of the real overlap is 1219. Numbers that start higher simply break: cameras 3 and 4 in a list of two make the loop ask for index 2, and the list throws an out-of-range exception.

What the cuts really need is the order of the views in space, and each view already carries that in LeftLimit. I therefore sort the views by their left limit, and by right limit where the left ones are equal, and let the loop walk positions in that sorted list. The camera number is then read from the view only when a piece is assigned. Sorting produces a new list, so the one the caller passes in keeps its order.

I considered sorting by CameraNumber instead, which would keep the present loop nearly intact. That cures the shuffled list but not the right-to-left numbering, and numbers starting at 3 would still need an offset. Validating the list and rejecting anything unusual is also possible, but it turns a solvable layout into a failure when the limits hold all the information needed. Sorting by position covers all of these cases with one rule.

The start and end rules translate directly. The highest camera number holding the left edge becomes the last index in the ordered views that holds it, and the lowest number holding the right edge becomes the first index that holds it. For cameras numbered from left to right these choose the same views as today. Starting as far right and ending as far left as possible also keeps the number of cuts as small as it is now.

The sorted walk also removes the empty-loop case. Suppose the view found for the right edge came before, or was the same as, the view found for the left edge. Its left limit would then be no greater than that of the view holding the left edge, so with the same margin it would hold the silhouette's left edge as well as its right. It would contain the whole silhouette, and this branch is only reached when no view does. So the first index is always lower than the last, and at least one cut is attempted.

Going back to the right-to-left example, the ordered views are camera 2 and then camera 1, the first index is 0 and the last is 1. The cut point is 639 plus 600, halved to 619. If the split gives two pieces, the left one goes to camera 2 and the rest to camera 1. With the shuffled list of three, the cuts are at 619 and 1219, and for cameras 3 and 4 the loop runs once and hands out the numbers 3 and 4.

The branch for a single piece after a cut needs the same care. It tests whether that piece fits in the current camera's view, and it finds that view through cameraViews[alongCam - 1], so a shuffled list tests the wrong limits. Using the current view from the ordered list for the cut point, the fit test and the assigned number means the three cannot disagree. The logic itself stays: a piece that fits ends the walk, and one that does not carries on to the next boundary.

An edge that no view holds also deserves a proper answer. Today Max or Min over an empty sequence throws InvalidOperationException, which says nothing about drawers or cameras. An index search returns -1 instead, so the case has to be handled explicitly anyway. I use ToolControlException with TH_DETECT and TH_ADD_TOOL_HERE, the same codes this method already uses when a cut leaves an empty silhouette, and the text names the side, the column, the margin and the limits of every view.

The margin makes this reachable with ordinary values. A silhouette covering columns 0 to 1000, with views 0 to 639 and 600 to 1239, has its left edge at column 0, while a margin of 1 makes column 1 the first accepted one. Now the caller gets a message saying that no view holds the left edge at 0 with margin 1, followed by both views. The change of exception type is the one thing an existing caller could notice on a normal setup, and only where the call already fails. AlignedFoamFileProcessorBGW calls this method while building processed foam items; whether anything around it catches InvalidOperationException specifically still has to be checked, though I think it is unlikely.

I leave two things alone. The choice made when one or more views contain the whole silhouette never uses a number as an index, so it keeps working on the caller's list in the caller's order. Views with a gap between them are still cut at the middle of the gap, as the formula does now; deciding what to do with columns no camera sees inside the silhouette is a different question. The signature stays as it is, so the existing call compiles unchanged.

Tests should first pin the ordinary case: views 0 to 639 and 600 to 1239 numbered 1 and 2, with a solid silhouette from 100 to 1000, give pieces for camera 1 and then camera 2 around column 619. The same silhouette should then be sliced with the list reversed, with the numbering reversed and with numbers 3 and 4, expecting the same geometry each time and only the camera numbers following the views. A three-view case with the list order 2, 1, 3 guards the second cut at 1219. Finally, one test for each outer edge should expect ToolControlException, and one should confirm that the caller's list is in its original order after the call.

@@ -1,9 +1,11 @@
 /*
  * Assigns a silhouette to camera views and then cuts it into pieces no taller than a given size.
  * If the silhouette fits inside one or more views, it goes whole to the most centered one.
- * Otherwise it is cut at the middle of each overlap between adjacent views, and each piece is
- * assigned to a camera. Every piece is then split vertically by SilSplitter and keeps its camera
- * number. The private helpers compare horizontal extents only, with an inward pixel margin.
+ * Otherwise the views are ordered from left to right, the silhouette is cut at the middle of each
+ * overlap between neighbouring views, and each piece is assigned to a camera. The cuts depend only
+ * on the limits of the views, not on the order of the list or the numbering of the cameras.
+ * Every piece is then split vertically by SilSplitter and keeps its camera number. The private
+ * helpers compare horizontal extents only, with an inward pixel margin.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
         /// </summary>
         public const int VIEW_LIMIT_EXTRA_PIXEL_MARGIN = 1;
 
+        /// <summary>
+        /// Assigns a silhouette to the cameras that see it and cuts it into pieces no taller than
+        /// the given size.
+        /// </summary>
+        /// <param name="sil">Silhouette, in the same horizontal coordinates as the view limits.</param>
+        /// <param name="cameraViews">
+        /// Views of the cameras, in any order. The camera numbers need not start at 1 or follow
+        /// the position of the views. The list itself is not changed.
+        /// </param>
+        /// <param name="maxVerticalSize">Greatest height of a piece.</param>
+        /// <returns>The pieces with their camera numbers, from the leftmost view to the rightmost.</returns>
+        /// <exception cref="ToolControlException">
+        /// The silhouette does not fit in one view and no view holds its left or right edge, or a
+        /// cut leaves nothing of it.
+        /// </exception>
         public static List<AssignedSilData> SliceAndAssignRegions(SilData sil, List<CameraViewData> cameraViews, int maxVerticalSize)
         {
             List<AssignedSilData> slicedIntoCameraViews = new List<AssignedSilData>();
@@ -51,35 +68,39 @@
             }
             else // not contained in a single view, so we must cut it up and split it appropriately
             {
-                // Highest camera number whose view holds the left edge and lowest whose view holds
-                // the right edge; Max and Min throw InvalidOperationException if no view holds
-                // that edge.
-                int camerasLeft = cameraViews.Where(v => IsLeftSideOfSilInCameraView(sil, v, VIEW_LIMIT_EXTRA_PIXEL_MARGIN)).Max(lv => lv.CameraNumber);
-                int camerasRight = cameraViews.Where(v => IsRightSideOfSilInCameraView(sil, v, VIEW_LIMIT_EXTRA_PIXEL_MARGIN)).Min(lv => lv.CameraNumber);
+                List<CameraViewData> orderedViews = OrderViewsLeftToRight(cameraViews);
+
+                // Rightmost view that holds the left edge and leftmost view that holds the right
+                // edge. No view holds both edges here, so firstView is always below lastView.
+                int firstView = IndexOfLastViewWithLeftSide(sil, orderedViews);
+                int lastView = IndexOfFirstViewWithRightSide(sil, orderedViews);
 
                 SilData remainingSil = sil;
-                // Camera n is read from cameraViews[n - 1], so the list must be ordered by camera
-                // number starting at 1.
-                for (int alongCam = camerasLeft; alongCam < camerasRight; alongCam++)
-                {
+                // Walks the boundaries between neighbouring views by position; camera numbers are
+                // only read to label the pieces.
+                for (int i = firstView; i < lastView; i++)
+                {
+                    CameraViewData currentView = orderedViews[i];
+                    CameraViewData nextView = orderedViews[i + 1];
+
                     // Cuts halfway through the overlap of neighbouring views; for example, right
                     // limit 640 and left limit 600 give a cut at 620.
-                    int seamlessCutPoint = (cameraViews[alongCam - 1].RightLimit + cameraViews[alongCam].LeftLimit) / 2;
+                    int seamlessCutPoint = (currentView.RightLimit + nextView.LeftLimit) / 2;
 
                     List<SilData> cutSils = SilSplitter.HorizontalSplit(remainingSil, seamlessCutPoint);
                     if (cutSils.Count == 2)
                     {
-                        slicedIntoCameraViews.Add(new AssignedSilData(cutSils[0], alongCam));
+                        slicedIntoCameraViews.Add(new AssignedSilData(cutSils[0], currentView.CameraNumber));
                         remainingSil = cutSils[1];
                     }
                     else if (cutSils.Count == 1)
                     {
                         // A single piece means the cut did not divide the remainder. If it lies
-                        // within camera alongCam's view it is finished there; otherwise it carries
-                        // on to the next boundary.
-                        if (DoesSilFitCompletelyInCameraView(cutSils[0], cameraViews[alongCam - 1], VIEW_LIMIT_EXTRA_PIXEL_MARGIN))
+                        // within the current view it is finished there; otherwise it carries on to
+                        // the next boundary.
+                        if (DoesSilFitCompletelyInCameraView(cutSils[0], currentView, VIEW_LIMIT_EXTRA_PIXEL_MARGIN))
                         {
-                            slicedIntoCameraViews.Add(new AssignedSilData(cutSils[0], alongCam));
+                            slicedIntoCameraViews.Add(new AssignedSilData(cutSils[0], currentView.CameraNumber));
                             remainingSil = null;
                             break;
                         }
@@ -98,7 +119,7 @@
                 // edge.
                 if (remainingSil != null)
                 {
-                    slicedIntoCameraViews.Add(new AssignedSilData(remainingSil, camerasRight));
+                    slicedIntoCameraViews.Add(new AssignedSilData(remainingSil, orderedViews[lastView].CameraNumber));
                 }
             }
 
@@ -140,6 +161,38 @@
             return
                 actualRight >= view.LeftLimit + pixelMargin &&
                 actualRight <= view.RightLimit - pixelMargin;
+        }
+
+        private static List<CameraViewData> OrderViewsLeftToRight(List<CameraViewData> cameraViews)
+        {
+            // Builds a new list, so the caller's list keeps its order.
+            return cameraViews.OrderBy(v => v.LeftLimit).ThenBy(v => v.RightLimit).ToList();
+        }
+
+        private static int IndexOfLastViewWithLeftSide(SilData sil, List<CameraViewData> orderedViews)
+        {
+            int index = orderedViews.FindLastIndex(v => IsLeftSideOfSilInCameraView(sil, v, VIEW_LIMIT_EXTRA_PIXEL_MARGIN));
+            if (index < 0)
+            {
+                throw CreateEdgeNotInViewException("left", sil.Ulc.X, orderedViews);
+            }
+            return index;
+        }
+
+        private static int IndexOfFirstViewWithRightSide(SilData sil, List<CameraViewData> orderedViews)
+        {
+            int index = orderedViews.FindIndex(v => IsRightSideOfSilInCameraView(sil, v, VIEW_LIMIT_EXTRA_PIXEL_MARGIN));
+            if (index < 0)
+            {
+                throw CreateEdgeNotInViewException("right", sil.Ulc.X + sil.Width - 1, orderedViews);
+            }
+            return index;
+        }
+
+        private static ToolControlException CreateEdgeNotInViewException(string side, int column, List<CameraViewData> orderedViews)
+        {
+            string limits = string.Join(", ", orderedViews.Select(v => $"camera {v.CameraNumber}: {v.LeftLimit}-{v.RightLimit}"));
+            return new ToolControlException(new ConditionInfo(ConditionCodes.TH_DETECT, ConditionLocations.TH_ADD_TOOL_HERE, $"no camera view holds {side} edge of silhouette @ {column} with margin {VIEW_LIMIT_EXTRA_PIXEL_MARGIN} ({limits})"), null);
         }
 
         private static int SilCenterDistanceFromViewCenter(SilData sil, CameraViewData view)
